The skill bar in a barrack shop slot has a fixed number of places, and a hero with more skills than that has the rest silently left out. The player is then asked to pay for a hero without learning what it can do. Every skill the hero has at its rank should get its turn in the existing bar, without the player doing anything, changing every three seconds and starting over after the last one. Places with nothing to show stay hidden. Heroes whose skills fit should look as they do now, and each refresh should begin with the first skills.

The skill part of RefreshBarrackHero walks over the slots, not over the skills. For each slot index i it compares i with skillArray.Length, fills the slot when a skill exists at that index and hides it otherwise. Since i never reaches _skillArray.Length, any skill at or past that index is never looked up. The comment above the loop says so openly: skills beyond the slot count are not shown. Nothing else in this block hints to the player that something is missing.

That matters because this is a shop slot. The price and the buy button sit next to a skill list that looks complete even when it is not. The list comes from GetSkillArray with the hero's rank, so its length can differ between ranks, and it is probably the higher ranks that run past the bar. I cannot tell from the code how often that happens, but the loop clearly allows for it.

The number of slots is taken from the children under skillBar, so creating more slots at runtime would mean touching the layout, and a longer bar could collide with its neighbours. Making the bar clickable is another option, but the skill items may well react to clicks themselves, and a player would need to know that there is something to click. Turning pages on a timer needs no new widget and no input, and DG.Tweening is already imported here, so DOVirtual.DelayedCall gives me the timer without an Update method or a coroutine.

The slot filling has to run both on refresh and on each page turn, so it becomes its own method, ShowSkillPage, and the refresh calls it last. The buy button line therefore moves ahead of the skills. It depends only on IsAvailable, so its final state is the same. The page position is simply the index of the first skill on show, _firstSkill, and slot i takes the skill at _firstSkill plus i. ShowSkillPage reads the list from the stored hero data each time. That costs one lookup every three seconds and saves me holding a second copy of the list. If the stored data has a shorter list by then, the check of _firstSkill against skillArray.Length sends it back to 0.

Take four slots and six skills. Today slots 0 to 3 show skills 0 to 3, and skills 4 and 5 never appear. With the new code the first view is the same, but after three seconds _firstSkill becomes 4, slots 0 and 1 show skills 4 and 5, and slots 2 and 3 are hidden. At the next turn _firstSkill would be 8, which is not below 6, so it wraps to 0 and the first four return. With four slots and two skills, both versions fill slots 0 and 1 and hide 2 and 3, and no timer starts, because 2 is not greater than 4. Exactly four skills also stay still.

Timers need care around refreshes. A second refresh while a page is waiting to turn must not leave two timers running, or the pages would turn at uneven moments. So the refresh kills the pending timer before it resets _firstSkill and shows the first page. Each timer fires once, and the next is created only by ShowSkillPage, so there is at most one per slot. TurnSkillPage clears the field first, so I never hold on to a finished tween and kill it later by mistake.

The other risk is lifetime. UIFortressBarrackPopup attaches this component to the children of its hero list, and the popup can presumably be destroyed while a timer is pending. The callback would then touch dead widgets. TurnSkillPage compares this with null, which Unity answers with true for a destroyed object, and returns without scheduling another turn, so the chain ends by itself. I prefer that to adding OnDestroy or OnDisable, because DecorateMono may have its own version of those and I would be hiding it.

Two limits I accept. A slot that is only deactivated keeps turning its pages, which is a little wasted work every three seconds but does no harm. A bar with no slots at all must not start a timer, since the position would never advance, so the condition also asks for at least one slot. DelayedCall ignores the time scale by default, which suits a menu that may be open while the game is paused.

A test should pin down the six-skill case through a full cycle, including the two hidden slots and the return to skill 0, and the cases of two and exactly four skills where nothing moves. It should also refresh in the middle of a cycle with another hero and see that hero's first skills at once, with the next turn a full three seconds later. Destroying the slot while a timer is pending should raise no error.

@@ -2,7 +2,8 @@
  * Fills one barrack shop slot. Initialize caches the slot's widgets and wires the buy button. The
  * button reads the data stored by the latest RefreshBarrackHero call and requests that hero by its
  * BarrackHeroUId. Refreshing switches between the price bar and the sold-out icon, shows the hero
- * portrait, name and price, and lists the skills the hero has at its rank.
+ * portrait, name and price, and lists the skills the hero has at its rank. When there are more
+ * skills than slots, the skill bar turns through them page by page on a timer.
  */
 using MMLib;
 using DG.Tweening;
@@ -24,6 +25,12 @@
 
         private FortressBarrackHeroData _barrackHeroData;
 
+        // How long a page of skills stays up when the hero has more skills than the bar has slots.
+        private const float SkillPageSeconds = 3f;
+        // Index of the skill shown in slot 0.
+        private int _firstSkill;
+        private Tween _skillPageTimer;
+
         protected override void Initialize()
         {
             _heroItem = UIUtil.SetComponent<UIFragHeroDeco>(transform, "heroItem");
@@ -33,7 +40,7 @@
             _soldOutIcon = UIUtil.FindComponent<Transform>(transform, "soldIcon").gameObject;
             _avaliableBar = UIUtil.FindComponent<Transform>(transform, "avaliable").gameObject;
             var skillBarTrans = UIUtil.FindComponent<Transform>(transform, "skillBar");
-            // The number of skill slots is fixed by the children under skillBar.
+            // The number of skill slots, and so the page size, is fixed by the children under skillBar.
             _skillArray = UIUtil.SetComponentsInChildren<UIWarriorSkillItem>(skillBarTrans);
             
             UIEventListener.Get(_buyBtn.gameObject).OnClick = delegate
@@ -52,18 +59,41 @@
 
             _nameLabel.text = _barrackHeroData.HeroTemplate.LocalName;
 
+            // Follows IsAvailable like the price bar, so a sold-out hero offers no buy button.
+            _buyBtn.SetActive(_barrackHeroData.IsAvailable);
+
+            // The slot may now hold another hero or rank, so start again from the first skill.
+            if (_skillPageTimer != null)
+            {
+                _skillPageTimer.Kill();
+                _skillPageTimer = null;
+            }
+            _firstSkill = 0;
+            ShowSkillPage();
+        }
+
+        private void ShowSkillPage()
+        {
+
             var skillGroupInfo = HUSingleton<SkillManager>.Instance.GetSkillGroupInfo(_barrackHeroData.HeroTemplate.SkillGroupId);
             // The skill list depends on rank, so the same hero can show different skills at
             // different ranks.
             var skillArray = skillGroupInfo.GetSkillArray(_barrackHeroData.HeroRank); 
-            // With four slots and two skills, slots 0 and 1 are filled and 2 and 3 are hidden;
-            // skills beyond the slot count are not shown.
+            // Past the last skill the pages start over.
+            if (_firstSkill >= skillArray.Length)
+            {
+                _firstSkill = 0;
+            }
+
+            // With four slots and six skills, the first page shows skills 0 to 3; the second shows
+            // skills 4 and 5 in slots 0 and 1 and hides slots 2 and 3.
             for (int i = 0; i < _skillArray.Length; i++)
             {
-                if (i < skillArray.Length)
+                int skillIndex = _firstSkill + i;
+                if (skillIndex < skillArray.Length)
                 {
                     _skillArray[i].gameObject.SetActive(true);
-                    _skillArray[i].RefreshUI(HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(skillArray[i]));
+                    _skillArray[i].RefreshUI(HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(skillArray[skillIndex]));
                 }
                 else
                 {
@@ -71,8 +101,23 @@
                 }
             }
 
-            // Follows IsAvailable like the price bar, so a sold-out hero offers no buy button.
-            _buyBtn.SetActive(_barrackHeroData.IsAvailable);
+            if (_skillArray.Length > 0 && skillArray.Length > _skillArray.Length)
+            {
+                _skillPageTimer = DOVirtual.DelayedCall(SkillPageSeconds, TurnSkillPage);
+            }
+        }
+
+        private void TurnSkillPage()
+        {
+            _skillPageTimer = null;
+            // The slot can be destroyed while the timer is still running.
+            if (this == null)
+            {
+                return;
+            }
+
+            _firstSkill += _skillArray.Length;
+            ShowSkillPage();
         }
     }
 }
